The HUD interface offers its per-channel indicators only as separate properties for each channel, and the speechbar levels are named right and left while the other indicators are named Ch1 and Ch2. Code that handles a channel as a value must branch for every indicator and remember which side belongs to which channel. Let callers set the speechbar level, sound, dampening, extended range and lower descriptor by naming the channel. Existing properties and HUD implementations must keep working unchanged, and the documentation should state the side-to-channel mapping.

The HUD contract exposes each per-channel indicator as a pair of properties. For the lower descriptor the pair is LowerDescriptorCh1 and LowerDescriptorCh2, and for the speechbar it is LevelRight and LevelLeft. A caller that holds the channel as a value cannot pass that value to the HUD. It has to pick a property by hand, and it has to do so again for each indicator it wants to update.

The speechbar pair makes this worse because its names do not follow the Ch1 and Ch2 pattern. Only the summary comments say that LevelRight is the ch1 speechbar and LevelLeft is the ch2 speechbar. If a caller swaps the two, the code still compiles, because both properties are plain int, and the level then appears on the wrong side. I want that mapping written in code once, next to the interface, so that callers do not each have to restate it.

The obvious alternative is to add channel-based members to IHud itself. That would force every class implementing the interface to change at the same time, and default interface implementations depend on a language version and runtime that I would have to check first. Extension methods on IHud avoid both problems: they only forward to properties that the interface already requires, so implementations stay as they are. IDeviceUi hands out its HUD as an IHud, so code that goes through its Hud property can use the new methods directly, provided it imports this namespace.

The channel itself needs a type. A bool or an int parameter would compile but would read badly at the call site, so I add a small enum, HudChannel, with Ch1 and Ch2. The program may already have a channel type somewhere else, which should be checked. Even so, an enum beside HudStyle keeps the HUD contract self-contained. I provide setters only, because LowerDescriptorCh1 and LowerDescriptorCh2 have no getter, and a read method for some indicators but not others would be uneven. Callers that need to read a level still use LevelRight or LevelLeft.

Take a caller that has a level of 40 for channel 2. Today it must know to write hud.LevelLeft = 40, and if it mistakenly writes hud.LevelRight = 40, the ch1 bar takes the value. With the new method it calls hud.SetLevel(HudChannel.Ch2, 40), which assigns 40 to LevelLeft and does not touch LevelRight. Similarly, hud.SetLowerDescriptor(HudChannel.Ch1, "20") assigns "20" to LowerDescriptorCh1 only, where the caller currently has to choose between the two descriptor properties itself.

Each method tests for HudChannel.Ch1 and sends everything else to the second channel. With two enum members that covers every named value, but a number cast to HudChannel outside those two would also land on channel 2. I accept that, since the type exists so that callers use the named members. The methods do not clamp or convert anything, so a level or descriptor reaches the implementation exactly as the caller passed it, and any limits remain the implementation's concern. I keep the spelling HlsDampning in the method name so that it matches the properties it sets.

A test can use a simple recording implementation of IHud and call each of the five methods once per channel. It should check that the matching property receives the value and that the property of the other channel stays as it was. The level case deserves the most attention, because there the names alone do not reveal the mapping: Ch1 must reach LevelRight and Ch2 must reach LevelLeft. I also put that mapping into the summaries of both level properties, so that someone using the properties directly finds the same answer.

@@ -1,6 +1,15 @@
 namespace ZALNERO.Common.GeneralHardware.Auxiliary
 {
     using ZALNERO.Common.GeneralHardware.Audiometer;
+
+    /// <summary>Defines the channels whose indicators are shown on the HUD.</summary>
+    public enum HudChannel
+    {
+        /// <summary>Channel 1; its speechbar is the right one.</summary>
+        Ch1,
+        /// <summary>Channel 2; its speechbar is the left one.</summary>
+        Ch2
+    }
 
     /// <summary>Defines the two HUD styles that can be used.</summary>
     public enum HudStyle
@@ -20,6 +29,7 @@
     /// <summary>Interface to the HUD of the device; used mainly for the Audiometer.</summary>
     /// <remarks>manages HUD style and settings</remarks>
     /// <remarks>manages patient response monitoring</remarks>
+    /// <remarks>indicators of a channel can also be set by <see cref="HudChannel"/>, see <see cref="HudChannelExtensions"/></remarks>
     public interface IHud
     {
         /// <summary>Gets or sets the style of the HUD LED's.</summary>
@@ -30,9 +40,9 @@
         int Frequency { get; set; }
         /// <summary>Holds the SNR readout value.</summary>
         double SNR { get; set; }
-        /// <summary>Holds the audible ch1 speechbar.</summary>
+        /// <summary>Holds the audible ch1 speechbar (right side, <see cref="HudChannel.Ch1"/>).</summary>
         int LevelRight { get; set; }
-        /// <summary>Holds the audible ch2 speechbar.</summary>
+        /// <summary>Holds the audible ch2 speechbar (left side, <see cref="HudChannel.Ch2"/>).</summary>
         int LevelLeft { get; set; }
         /// <summary>Holds the speech recognition percentage.</summary>
         int SpeechScore { get; set; }
@@ -57,4 +67,39 @@
         /// <summary>Descriptor bar display for masking levels</summary>
         string LowerDescriptorCh2 { set; }
     }
+
+    /// <summary>Sets the HUD indicators of a channel that is given as a value.</summary>
+    public static class HudChannelExtensions
+    {
+        /// <summary>Sets the audible speechbar of the channel.</summary>
+        public static void SetLevel(this IHud hud, HudChannel channel, int level)
+        {
+            if (channel == HudChannel.Ch1) hud.LevelRight = level;
+            else hud.LevelLeft = level;
+        }
+        /// <summary>Dampens the audible speechbar of the channel.</summary>
+        public static void SetHlsDampning(this IHud hud, HudChannel channel, bool dampned)
+        {
+            if (channel == HudChannel.Ch1) hud.HlsDampningCh1 = dampned;
+            else hud.HlsDampningCh2 = dampned;
+        }
+        /// <summary>Enables/Disables the output led's of the channel.</summary>
+        public static void SetSoundOn(this IHud hud, HudChannel channel, bool soundOn)
+        {
+            if (channel == HudChannel.Ch1) hud.SoundOnCh1 = soundOn;
+            else hud.SoundOnCh2 = soundOn;
+        }
+        /// <summary>Sets the extended range indication of the channel.</summary>
+        public static void SetExtendedRange(this IHud hud, HudChannel channel, bool extendedRange)
+        {
+            if (channel == HudChannel.Ch1) hud.ExtendedRangeCh1 = extendedRange;
+            else hud.ExtendedRangeCh2 = extendedRange;
+        }
+        /// <summary>Sets the descriptor bar display of the channel.</summary>
+        public static void SetLowerDescriptor(this IHud hud, HudChannel channel, string descriptor)
+        {
+            if (channel == HudChannel.Ch1) hud.LowerDescriptorCh1 = descriptor;
+            else hud.LowerDescriptorCh2 = descriptor;
+        }
+    }
 }
